When centering through CenterPoint has no visible result, nothing says why. An element that is not directly inside a Canvas, or one whose point has a NaN coordinate, just appears in the wrong place. We want a warning in the trace output, in release builds too, that identifies the element and the reason, so a bad layout or binding can be found quickly. Placement itself must stay as it is.

Both handlers finish by writing Canvas.Left and Canvas.Top, computed as the point minus half the size. They never check whether those two values can do anything. WPF reads them only when a Canvas arranges its direct children, and it treats NaN as "not set". So there are two ways for the sum to be carried out and still have no effect, and both are silent today.

Take an element 40 wide and 20 high with the point (100, 50). Left becomes 80 and Top becomes 40. If the element's visual parent is a Grid or a ContentPresenter, those values are stored and ignored, and the developer sees a misplaced element with no hint. Putting the property on the content of an item template instead of on its container is an easy way to get there. With the point (NaN, 50), Left becomes NaN and Top 40, so the horizontal position falls back as if no one had set it. Under the new lines the stored values are identical in both cases, but the first writes a warning naming the ContentPresenter or Grid, and the second writes one showing the coordinates.

I put both checks in one helper and call it after the placement in each handler. Checking only when the point changes is not enough: while XAML is loading, the element often has no visual parent yet, so a null parent has to mean "not known yet" and stay quiet. The size change comes with layout, when the parent is normally there. Checking only on a size change would miss a point that is set later on an element whose size no longer moves. I ask VisualTreeHelper rather than the logical Parent, because containers generated by an items control may have no logical parent, while their visual parent is the panel that counts.

I use Trace.TraceWarning rather than Debug, since Debug calls vanish from release builds and a plugin is likely to be diagnosed inside its host. Throwing would turn a cosmetic fault into a crash for layouts that run today. The wording says "may have no effect", because another panel could choose to read the Canvas properties itself. Subclasses of Canvas pass the type test. An infinite coordinate needs nothing here: Canvas.Left and Canvas.Top already reject it with an exception before the helper is reached.

The cost is repetition: a misplaced element warns on every resize or point change, and a NaN point set before layout is reported again at layout. I accept that, since a correct setup writes nothing and suppressing repeats would need state per element. Tests with a trace listener should pin down silence for a Canvas child and for an element without a parent, one warning for a Grid child when its point changes, one for a NaN coordinate, and unchanged Left and Top values throughout.

@@ -4,8 +4,10 @@
  * handler repeats that sum whenever the element is resized, so the element stays centered after
  * layout gives it a real size.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.UserControls
 {
@@ -47,6 +49,7 @@
             // off until OnSizeChanged runs.
             element.SetValue(Canvas.LeftProperty, point.X - element.ActualWidth/ 2d);
             element.SetValue(Canvas.TopProperty, point.Y - element.ActualHeight / 2d);
+            ReportIneffectivePlacement(element, point);
         }
 
         private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -57,6 +60,30 @@
             // change.
             element.SetValue(Canvas.LeftProperty, point.X - e.NewSize.Width / 2d);
             element.SetValue(Canvas.TopProperty, point.Y - e.NewSize.Height / 2d);
+            ReportIneffectivePlacement(element, point);
+        }
+
+        // Writes a trace warning when the offsets were set but cannot center the element on screen.
+        // The placement itself is not changed here.
+        private static void ReportIneffectivePlacement(FrameworkElement element, Point point)
+        {
+            // A Canvas treats a NaN offset as not set, so the element is not centered on that axis.
+            if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+            {
+                Trace.TraceWarning(
+                    "CenterOnPoint: {0} '{1}' has center point ({2}, {3}); a NaN coordinate leaves that Canvas offset unset.",
+                    element.GetType().Name, element.Name, point.X, point.Y);
+            }
+
+            // The parent is still null while the element is being built. The size change that comes
+            // with layout checks again.
+            var parent = VisualTreeHelper.GetParent(element);
+            if (parent != null && !(parent is Canvas))
+            {
+                Trace.TraceWarning(
+                    "CenterOnPoint: {0} '{1}' is a child of {2}, not of a Canvas; centering on ({3}, {4}) may have no effect.",
+                    element.GetType().Name, element.Name, parent.GetType().Name, point.X, point.Y);
+            }
         }
     }
 }
